The food-delivery mission ends the moment the player steps out of the target vehicle next to the food place. Some mission designs want one more beat: after getting out, the player has to move away from the vehicle on foot before the mission counts as done. The mission's state list already has a run-from-the-car step, but nothing ever reaches it. Add an optional, per-mission setting for this, with a configurable distance. While it is pending, show how far the player still has to go. Missions that do not turn it on must behave exactly as they do now.

Today the mission has four working steps. `enableVehicle` shows the vehicle's indicator. `driveVehicleFar` measures the horizontal distance from the main character to `FoodProvidingPlace` while the player is in `vehicleToStole`, and switches to `leaveTheCar` once that distance is 10 or less. `leaveTheCar` waits until `MainManager.MAIN_MANAGER.mainCharacter.gameObject` is no longer the vehicle's GameObject, turns the indicator off and moves to `finishing`, which calls `Finish()` on the next frame. The `cOwnState` enum also declares `runFromTheCar`, but no line ever sets it and the switch has no case for it. The step was clearly planned and never wired up.

What is missing is a way for a designer to require that the player actually walks or runs away from the vehicle before the mission ends. I want this as an opt-in public field next to `getVehicleLastPositionOnReseting`, so it can be set per mission in the inspector. I also want a second public float for the distance, defaulting to 20 units. A bool defaults to false, so every existing mission, and every test that builds one through the generic helper, keeps the current flow.

The core change sits where `leaveTheCar` detects that the player is out. Instead of always setting `ownState = cOwnState.finishing`, it picks `runFromTheCar` when the option is on and `finishing` otherwise. The indicator handling stays as it is: `IndicatorForcedToDisable = true` and `IndicatorForcedToEnable = false` are still set at that moment, so the vehicle is not highlighted while the player is told to get away from it. I also correct the comment above that branch, because "the next frame calls Finish" is only true when the option is off.

The new `runFromTheCar` case first checks whether the main character is the vehicle again. If the player jumps back in, the right response is to fall back to `leaveTheCar`. That state already shows "LEAVE THE VEHICLE!" and "Leave the vehicle!" while the player is inside, and when they get out again it sends them back to `runFromTheCar`. Reusing it avoids a second copy of that prompt logic. Finishing while the player sits in the vehicle would defeat the point of the option.

Otherwise the case measures the horizontal distance between `vehicleToStole.transform.position` and the main character. If that distance is at least the required distance, it moves to `finishing`. Otherwise it calls `ShowMissionInformation` with the remaining distance in the same "N m" style that `driveVehicleFar` uses, truncated with an `(int)` cast as that code does. Going through `finishing`, rather than calling `Finish()` directly, keeps the one-frame gap the existing flow has between reaching the goal and finishing.

Distance has to ignore height here too, for the same reason the drive step does. A vehicle parked on a slope, or a character standing on a ramp, should not count as farther away than it is on the ground. The drive step does this inline: it copies both positions, zeroes `y` and calls `Vector3.Distance`. Rather than copy those five lines a second time, I move them into a small private static helper that takes two positions by value, zeroes their `y` and returns the distance. Both cases then call it. Because `Vector3` is a struct, zeroing the parameters does not touch any transform, and the drive step gets exactly the value it computes today. The "Heights are zeroed" comment moves into the helper, where it stays true.

I considered measuring the run-away distance from the food place instead of from the vehicle. The state is named after the car, though, and the player is asked to get out once within 10 units of the place, so measuring from the vehicle matches the intent and does not depend on where the place sits. I also considered reusing the hardcoded 10 as the run-away threshold. That would couple two unrelated numbers and give designers no control, so a separate field is better.

Edge cases come next. A negative `runFromVehicleDistance` makes no sense, so I clamp it with `Mathf.Max(0.0f, …)` before comparing. A zero or negative value then just moves to `finishing` on the first frame in the new state, one frame later than with the option off. The remaining distance I display is always positive, because it is computed only in the branch where the current distance is below the clamped requirement. `Reset` needs no change. It already sets `ownState` back to `enableVehicle`, so a reset during the run-away step restarts the mission as before. `LoadGenericSpecifics` does not need to know about the new step either.

Here is a concrete case with the option on and the default distance of 20. The vehicle is at (0, 0, 0) and the player has just stepped out to (3, 1.5, 4). Under the present lines, the state becomes `finishing` and `Finish()` runs on the next frame. Under the new lines, the state becomes `runFromTheCar`. The horizontal distance is 5, so the mission text reads "Run away from the vehicle: 15 m". Once the player reaches (12, 0, 16), the horizontal distance is exactly 20. The `>=` comparison then moves to `finishing`, and `Finish()` follows a frame later.

The same step with the option off behaves identically to today. When the player gets out, the ternary yields `cOwnState.finishing`. The drive step is also unchanged. A player in the vehicle at a horizontal distance of 37.8 still sees "37 m", and at 10 or less the place is still hidden and the state becomes `leaveTheCar`.

One C# detail matters here. Locals declared in any section of a switch share one scope. The new case therefore uses its own names, `distanceFromVehicle` and `requiredDistance`, so they do not clash with `distanceToPos` in the drive case. The early `break` inside the re-entry check is legal inside a switch section and reads more plainly than nesting the whole distance logic in an else. The header comment at the top also says the mission waits for the player to leave and then calls Finish. I extend it to mention the optional run-away step and its distance.

For tests, the existing mission tests should still pass without touching the new fields. A new case should turn the option on and simulate the player leaving the vehicle. It should assert that the mission has not finished while the character is, say, 5 horizontal units away. It should then move the character to 20 or more units and assert that it finishes after the following frame. A further case should put the player back into the vehicle during the run-away step. It should confirm the mission returns to asking them to leave, rather than finishing.

@@ -4,7 +4,8 @@
  * starting pose. Reset moves the vehicle back to that pose, or first records its current pose when
  * getVehicleLastPositionOnReseting is set. Working frames show the vehicle's indicator and track
  * the horizontal distance to the place while the player drives that vehicle. Within 10 units, they
- * wait for the player to leave it and then call Finish.
+ * wait for the player to leave it and then call Finish. When runFromVehicleAfterLeaving is set, the
+ * player must first get at least runFromVehicleDistance horizontal units away from the vehicle.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
         /// to the pose recorded at start.
         /// </summary>
         public bool getVehicleLastPositionOnReseting;
+        /// <summary>
+        /// When true, leaving the vehicle is not enough: the player must also get away from it
+        /// before the mission finishes. Getting back in returns to the "leave the vehicle" step.
+        /// </summary>
+        public bool runFromVehicleAfterLeaving;
+        /// <summary>
+        /// Horizontal distance, in units, the player must put between themselves and the vehicle
+        /// when runFromVehicleAfterLeaving is set. Negative values count as zero.
+        /// </summary>
+        public float runFromVehicleDistance = 20.0f;
 
         //Private variables
         private cOwnState ownState;
@@ -55,12 +66,7 @@
                     ownState = cOwnState.driveVehicleFar;
                     break;
                 case cOwnState.driveVehicleFar:
-                    Vector3 posFoodProvidingPlace = FoodProvidingPlace.transform.position;
-                    // Heights are zeroed so only horizontal distance counts.
-                    posFoodProvidingPlace.y = 0;
-                    Vector3 posMainCharacter = MainManager.MAIN_MANAGER.mainCharacter.transform.position;
-                    posMainCharacter.y = 0;
-                    float distanceToPos = Vector3.Distance(posFoodProvidingPlace, posMainCharacter);
+                    float distanceToPos = HorizontalDistance(FoodProvidingPlace.transform.position, MainManager.MAIN_MANAGER.mainCharacter.transform.position);
                     // The player counts as being in the target vehicle when the main character is
                     // that vehicle's GameObject.
                     if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject) {
@@ -91,21 +97,43 @@
                     break;
                 case cOwnState.leaveTheCar:
                     // Once the player is out, the vehicle's indicator is turned off and the next
-                    // frame calls Finish.
+                    // frame either calls Finish or, with runFromVehicleAfterLeaving, checks how far
+                    // the player has got from the vehicle.
                     if (MainManager.MAIN_MANAGER.mainCharacter.gameObject != vehicleToStole.gameObject) {
                         vehicleToStole.IndicatorForcedToDisable = true;
                         vehicleToStole.IndicatorForcedToEnable = false;
-                        ownState = cOwnState.finishing;
+                        ownState = runFromVehicleAfterLeaving ? cOwnState.runFromTheCar : cOwnState.finishing;
                     }
                     else {
                         InputManager.INPUT_MANAGER.ShowGenericInformation("LEAVE THE VEHICLE!", 1.0f);
                         UIManager.Instance.Mission.ShowMissionInformation("Leave the vehicle!");
                     }
                     break;
+                case cOwnState.runFromTheCar:
+                    if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == vehicleToStole.gameObject) {
+                        // Back in the vehicle: the player has to leave it again.
+                        ownState = cOwnState.leaveTheCar;
+                        break;
+                    }
+                    float distanceFromVehicle = HorizontalDistance(vehicleToStole.transform.position, MainManager.MAIN_MANAGER.mainCharacter.transform.position);
+                    float requiredDistance = Mathf.Max(0.0f, runFromVehicleDistance);
+                    if (distanceFromVehicle >= requiredDistance) {
+                        ownState = cOwnState.finishing;
+                    }
+                    else {
+                        UIManager.Instance.Mission.ShowMissionInformation("Run away from the vehicle: " + (int)(requiredDistance - distanceFromVehicle) + " m");
+                    }
+                    break;
                 case cOwnState.finishing:
                     Finish();
                     break;
             }
+        }
+        private static float HorizontalDistance(Vector3 a, Vector3 b) {
+            // Heights are zeroed so only horizontal distance counts.
+            a.y = 0;
+            b.y = 0;
+            return Vector3.Distance(a, b);
         }
         private enum cOwnState {
             enableVehicle,
